In a normal stage the time stars disappear without warning. Each one stays fully lit until the elapsed time reaches its rank limit, and then it is simply gone, so a player cannot tell that hurrying would still save it. The star that is about to be lost should blink during the last seconds before its limit, ten seconds by default, and look normal again once the warning no longer applies. Designers should be able to set the lead time and the strength of the dimming in the inspector, and to turn the blinking off entirely. When each star goes out must not change.

The normal stage timer sorts the elapsed time into bands. Below m_nLimitTimeRank1 it enables every entry of m_sprTimeStar, below m_nLimitTimeRank2 it disables the last entry, and after that it disables the second-to-last. Each star therefore has only two looks, on and off, and nothing in any branch looks at how close the time is to the next limit. That is the whole cause of the gap: the limit is compared against, but the distance to it is never used.

This matters because the stars are the player's only hint here of how the run is being ranked. With a Rank1 limit of 60, the HUD shows the same three lit stars at 10 seconds and at 59 seconds, and at 60 one is missing. By then the information is of no use. A cue a few seconds earlier is something the player can act on, and the values needed for it are already at hand in the branches that switch the stars.

I want the blink to be a separate visual layer on top of the on and off state. The tempting shortcut is to toggle enabled on alternate seconds, but enabled is already the record of whether a star is held or lost, and the later branches read it before they switch a star off. If the warning wrote to it too, a blink could relight a star that has gone out, and a fully hidden beat would look just like losing the star. Alpha is free of both problems, so the warning only ever touches alpha.

The work goes into two private helpers. WarnTimeStar takes the index of the threatened star, its limit and the current time, and decides whether that star is dimmed, at its own alpha, or not in a warning at all. StopTimeStarWarning puts the alpha back and forgets the star. Each band then makes exactly one call: the first warns the last star against Rank1, the second warns the second-to-last against Rank2, and the final band stops any warning, since no further star is lost there.

Calling from inside the existing branches is better than working out the band again in a separate method. The branch already knows which star is next and which limit applies, and a second copy of the comparisons could drift away from the first. It also keeps the present switching intact: the same entries are enabled and disabled under the same conditions, so the moment a star goes out does not move.

For the beat I use whole seconds left, rounded up from the limit minus the time. Rounding up keeps a whole second of elapsed time on one beat when the limit is a whole number: both 50.0 and 50.9 against a limit of 60 give ten seconds left. The result depends only on the time passed in, so the star changes at most once per second however often the helper runs, and it needs no Update method or coroutine. If the timer is not being refreshed, the blink simply holds where it is.

I count the beats from the start of the warning, not from its end. The star is dimmed when the lead time minus the seconds left is even, which makes the first second of the warning a dimmed one whatever lead time a designer picks. Using the parity of the seconds left alone would make a lead time of nine begin with a second that looks perfectly normal, and the setting would seem to be off by one.

Take three stars with an alpha of 1, limits of 60 and 120, and the default settings. At 49.8 the distance is 10.2, which rounds up to 11, so nothing blinks. At 50.4 it is 9.6, which rounds up to 10, and the last star drops to an alpha of 0.3. At 51.2 there are 9 seconds left and it returns to 1. Today all three times give an identical row of stars. At 60.1 the last star is switched off exactly as it is now, and the second-to-last is still 60 seconds from its own limit, so it stays steady.

The second star follows the same pattern later on. At 110.5 the distance to 120 is 9.5, which rounds up to 10, and the second-to-last star dims for its first beat. At 120 the final band stops the warning and then disables that star. Its alpha is restored even though it is no longer drawn, which is deliberate: if it is ever enabled again, it must not come back faded.

Time does not have to move smoothly. A bonus effect probably shifts the elapsed time by several seconds at once, so a warning can be cut short or can jump to another star. That is why the helper remembers which index is blinking and restores the old star before it adopts a new one. A jump from 56 to 130 goes straight to the final band, where the last star gets its alpha back. That band still switches off only the second-to-last star, as it does today, and I leave that as it is.

I store the star's alpha when its warning begins instead of assuming 1. An artist may have given the stars some transparency, and writing a constant would quietly change their look after the first warning. The stored value is safe to take at that point because any earlier warning has just been undone. The dimmed alpha is a share of the stored one, so a half-transparent star blinks between 0.5 and 0.15 with the default setting.

The two settings are public fields, like the other widgets and the colour this component exposes. The component is fetched from a prefab object, so prefabs saved before the fields exist should pick up the initial values of 10 and 0.3, and the blink is on without anyone touching them. A lead time of 0 turns it off: inside a band the time is always below the limit, so the seconds left are at least 1 and always exceed 0. A negative value behaves the same way.

Setting up a normal stage already clears the add-time counters, and it has to clear the warning as well. Otherwise a second setup in the middle of a blink could begin with a faded star. The stop helper returns at once when nothing is blinking, so the first setup does no extra work. The one thing I would check in the prefab is that no tween drives the alpha of the star sprites themselves, because the two would then fight over the same value.

A test should pin the edges of the warning: steady at 49.9, dimmed at 50, back to normal at 51, and off at 60 with its alpha restored. It should repeat that for the second limit, jump from a dimmed beat such as 56 to beyond 120, and go back from 56 to 30 to see the star at full strength. A lead time of 0 should leave every alpha untouched, and a star that starts at 0.5 should end at 0.5. Throughout, the enabled flags should match what the bands give today.

@@ -57,6 +57,29 @@
 	/// later pays each one out with its own AddPlayTime call.
 	/// </summary>
 	private int			m_nReplayCount;
+
+	/// <summary>
+	/// Seconds before a rank limit at which the time star about to go out starts to blink. 0 or
+	/// less switches the blinking off.
+	/// </summary>
+	public int			m_nTimeStarWarnSec = 10;
+
+	/// <summary>
+	/// Share of the star's own alpha that is left on the dimmed beats of the blink. 1 makes the
+	/// blink invisible, and 0 hides the star completely on those beats.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float		m_fTimeStarWarnAlpha = 0.3f;
+
+	/// <summary>
+	/// Index in m_sprTimeStar of the star that is blinking, or -1 while none is.
+	/// </summary>
+	private int			m_nWarnStar = -1;
+
+	/// <summary>
+	/// Alpha the blinking star had before its warning began. StopTimeStarWarning puts it back.
+	/// </summary>
+	private float		m_fWarnStarAlpha = 1.0f;
 
 
 	//----------------------------------------토벌전-------------------------------------------
@@ -150,6 +173,9 @@
 
 		m_nCount = 0;
 		m_nReplayCount = 0;
+
+		// A star left dimmed by an earlier setup gets its own alpha back.
+		StopTimeStarWarning();
 	}
 
 	public void SetNormal_IsBossStage(StageInfo _cStageInfo)
@@ -268,6 +294,57 @@
 		--m_nReplayCount;
 	}
 
+	/// <summary>
+	/// Blinks the time star at _nStar during the last m_nTimeStarWarnSec seconds before
+	/// _fLimitTime. Only the alpha is changed, since enabled already tells whether the star is
+	/// still held. With a limit of 60 and a warning of 10 seconds, the star is dimmed at 50, back
+	/// to its own alpha at 51, dimmed again at 52, and so on until it goes out at 60.
+	/// </summary>
+	private void WarnTimeStar(int _nStar, float _fLimitTime, float _fTime)
+	{
+		// 60 minus 50.4 is 9.6 and rounds up to 10, so the whole of second 50 counts as ten
+		// seconds left and stays on one beat.
+		int nLeftSec = Mathf.CeilToInt(_fLimitTime - _fTime);
+
+		// Too early for a warning. The time may also have jumped out of one, so a star that is
+		// still dimmed is restored here.
+		if(nLeftSec > m_nTimeStarWarnSec)
+		{
+			StopTimeStarWarning();
+			return;
+		}
+
+		// When the warning moves on to another star, the previous one is restored before the new
+		// star's alpha is remembered.
+		if(m_nWarnStar != _nStar)
+		{
+			StopTimeStarWarning();
+
+			m_nWarnStar = _nStar;
+			m_fWarnStarAlpha = m_sprTimeStar[_nStar].alpha;
+		}
+
+		// Beats are counted from the start of the warning, so its first second is always dimmed.
+		bool bDim = (m_nTimeStarWarnSec - nLeftSec) % 2 == 0;
+
+		if(bDim)
+			m_sprTimeStar[_nStar].alpha = m_fWarnStarAlpha * m_fTimeStarWarnAlpha;
+		else
+			m_sprTimeStar[_nStar].alpha = m_fWarnStarAlpha;
+	}
+
+	/// <summary>
+	/// Ends the current star warning, if there is one, and gives the star its own alpha back.
+	/// </summary>
+	private void StopTimeStarWarning()
+	{
+		if(m_nWarnStar < 0)
+			return;
+
+		m_sprTimeStar[m_nWarnStar].alpha = m_fWarnStarAlpha;
+		m_nWarnStar = -1;
+	}
+
 	public void SetNormalTimeOutText(float _fTime)
 	{
 		
@@ -297,6 +374,9 @@
 		if(_fTime < InGameLoader.m_cInGameMain.m_cStageInfo.m_nLimitTimeRank1)
 		{
 		
+			// The last star is the next one to go out, at Rank1.
+			WarnTimeStar(m_sprTimeStar.Length-1, InGameLoader.m_cInGameMain.m_cStageInfo.m_nLimitTimeRank1, _fTime);
+
 			for(int i= 0; i < m_sprTimeStar.Length; i++)
 			{
 				m_sprTimeStar[i].enabled = true;
@@ -306,6 +386,9 @@
 		}
 		else if(_fTime < InGameLoader.m_cInGameMain.m_cStageInfo.m_nLimitTimeRank2)
 		{
+			// The second-to-last star is the next one to go out, at Rank2.
+			WarnTimeStar(m_sprTimeStar.Length-2, InGameLoader.m_cInGameMain.m_cStageInfo.m_nLimitTimeRank2, _fTime);
+
 			if(m_sprTimeStar[m_sprTimeStar.Length-1].enabled)
 			{
 				m_sprTimeStar[m_sprTimeStar.Length-1].enabled = false;
@@ -313,6 +396,9 @@
 		}
 		else
 		{
+			// No further star is lost from here on, so nothing is left to warn about.
+			StopTimeStarWarning();
+
 			if(m_sprTimeStar[m_sprTimeStar.Length-2].enabled)
 			{
 				m_sprTimeStar[m_sprTimeStar.Length-2].enabled = false;
